An adventure result names two lists, and a blank second name means the first list only once the result has been read from its binary form. From then on both names hold the same text, so changing one by hand leaves the other pointing at a list that is gone. Let a result say which lists it refers to, blank second name included, even if freshly created. Let it also change a list's name everywhere it holds it, report whether anything changed, and reject a blank new name with an argument error. Saved data and loading must stay as they are.

The result keeps its two list names as plain public strings, listName and listName2, both starting as string.Empty. The only rule that ties them together sits at the end of Deserialize: when listName2 comes out of the stream null or empty, it receives the value of listName. Nothing else in the class knows that a blank second name has a meaning, so anyone who needs that meaning has to repeat the rule or go through a load first.

That rule has an awkward consequence. Take a result stored with listName "guards" and a blank listName2. After loading, both fields hold "guards", and nothing records that the second was copied. If someone now sets listName to "patrol", listName2 still says "guards". On the next save both values are written as they stand, and on the next load the second is not empty, so the fallback does not step in. The stale name has become permanent.

The running adventure uses listName2 directly as a key into its data, so a stale name there probably ends in a failed lookup or in the wrong list. The editor creates results with the plain constructor, so a result can also exist with a blank second name that no load has filled in. Both situations call for the class itself to answer what its names mean.

I start by giving the fallback one home: a read-only property, EffectiveListName2, that returns listName when listName2 is null or empty and listName2 otherwise. Deserialize then assigns that property to the field. For a loaded "guards" with a blank second name, the present condition gives "guards" and so does the property; for "guards" and "prisoners" both leave "prisoners". If listName itself is blank, the second name takes that blank value in either form. Loading therefore behaves as it does today.

On top of that comes GetListNames, which returns the distinct names in a fixed order, first list first, and leaves blanks out. A fresh result with no names gives an empty list. One with "guards" and a blank second name gives just "guards", the same answer it gives after a round trip through the binary form. With "guards" and "prisoners" it gives both. If only the second name is filled in, that one name comes back, so no reference is missed. It needs System.Collections.Generic, which becomes an additional import.

RenameList then takes the old and the new name. It compares each stored field with the old name and replaces those that match. For the loaded result with "guards" twice, renaming to "patrol" gives "patrol" twice, where setting listName alone leaves "patrol" and "guards". For "guards" and "prisoners", renaming "prisoners" touches only the second field. The return value says whether the result referred to the old name at all, which lets a caller that walks over many results know which ones it has to store again.

A blank second name deserves care during a rename. With listName "guards" and listName2 still blank on a fresh result, renaming "guards" to "patrol" changes only listName. The second field stays blank, and its effective value becomes "patrol" by itself. I compare the raw field and not the effective value when deciding what to write, because writing "patrol" into a field that the author left blank would create a copy for no benefit.

Blank arguments go two different ways. A blank or null old name matches nothing, since GetListNames never contains one, so the call returns false and unset fields are not mistaken for a list called "". A blank new name is a mistake on the caller's side and throws an ArgumentException before any field is touched. Accepting it would be harmful: renaming "prisoners" to "" next to "guards" would read back as "guards" after a load, silently redirecting the result to another list.

The obvious alternative is to turn listName2 into a property that applies the fallback on every read. I decide against it. Deserialize passes the field as an out argument, which a property does not allow, and the member carries a protobuf number, so its stored value could shift from blank to a copied name. Keeping the public field as it is and adding members beside it leaves every existing read and assignment valid, and none of the new members carries a ProtoMember number.

Serialize keeps writing the raw listName2 in its present position, right after listName. It would be tempting to write the effective name there now that one exists, so I put a short comment at that line saying why it is not done. The comment on listName and the header also point to RenameList, because the shared name is exactly what someone assigning listName directly would overlook. Whether the nested listInstanceModifier holds list names of its own still has to be checked; the rename covers only the two names on the result.

A test should pin down the round trip first: "guards" with a blank second name loads as "guards" in both fields, and the written bytes match the present ones. Next come the rename cases, with a shared name, only the second matching, an untouched blank second field, and an unknown or blank old name returning false with both fields intact. A blank new name should throw and leave both fields as they were. Finally, GetListNames should return no duplicates and keep the first list in front.

@@ -3,10 +3,12 @@
  * modification. It also holds two list names and nested settings for item creation, character
  * creation and list entry changes. The binary form does not follow the member numbers. listName2,
  * member 9, is written right after listName and before the nested objects, so Serialize and
- * Deserialize must keep this exact order.
+ * Deserialize must keep this exact order. Both list names can refer to the same list, so a list
+ * is renamed through RenameList and not by setting only one of them.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 [Serializable]
@@ -49,6 +51,9 @@
 	[ProtoMember(4)]
 	public AdventureModifierResult.Modification modification;
 
+	/// <summary>
+	/// Name of the first list. listName2 may hold the same name; RenameList keeps them in step.
+	/// </summary>
 	[ProtoMember(5)]
 	public string listName = string.Empty;
 
@@ -64,8 +69,67 @@
 	[ProtoMember(8)]
 	public AdventureListInstanceModifier listInstanceModifier = new AdventureListInstanceModifier();
 
+	/// <summary>
+	/// Name of the second list. Empty means the first list; reading the binary form replaces an
+	/// empty value with listName.
+	/// </summary>
 	[ProtoMember(9)]
 	public string listName2 = string.Empty;
+
+	/// <summary>
+	/// The second list name with the fallback to listName applied.
+	/// </summary>
+	public string EffectiveListName2
+	{
+		get
+		{
+			return string.IsNullOrEmpty(this.listName2) ? this.listName : this.listName2;
+		}
+	}
+
+	/// <summary>
+	/// The distinct list names this result refers to, first list first, without empty names.
+	/// </summary>
+	public List<string> GetListNames()
+	{
+		List<string> names = new List<string>();
+		if (!string.IsNullOrEmpty(this.listName))
+		{
+			names.Add(this.listName);
+		}
+		string second = this.EffectiveListName2;
+		if (!string.IsNullOrEmpty(second) && !names.Contains(second))
+		{
+			names.Add(second);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Replaces oldName with newName in both list names. Returns false if this result does not
+	/// refer to oldName. An empty listName2 stays empty and keeps following listName.
+	/// </summary>
+	public bool RenameList(string oldName, string newName)
+	{
+		// An empty second name would turn into the first one on the next load.
+		if (string.IsNullOrEmpty(newName))
+		{
+			throw new ArgumentException("The new list name must not be empty.", "newName");
+		}
+		if (!this.GetListNames().Contains(oldName))
+		{
+			return false;
+		}
+		if (this.listName == oldName)
+		{
+			this.listName = newName;
+		}
+		if (this.listName2 == oldName)
+		{
+			this.listName2 = newName;
+		}
+		return true;
+	}
 
 	public override void Serialize(BinaryWriter stream)
 	{
@@ -74,6 +138,7 @@
 		MHSerializer.SerializeEnum<AdventureModifierResult.Type>(stream, this.type);
 		MHSerializer.SerializeEnum<AdventureModifierResult.Modification>(stream, this.modification);
 		MHSerializer.Serialize(stream, this.listName);
+		// Written as it stands, without the fallback, so that saved data keeps its content.
 		MHSerializer.Serialize(stream, this.listName2);
 		MHSerializer.Serialize<AdventureInstanceCreation>(stream, this.itemCreation);
 		MHSerializer.Serialize<AdventureCharacterCreation>(stream, this.characterCreation);
@@ -93,9 +158,6 @@
 		MHSerializer.Deserialize<AdventureListInstanceModifier>(stream, out this.listInstanceModifier);
 		// An empty or null second list name read from the stream falls back to the first. For
 		// example, listName "a" with an empty listName2 reads back with both set to "a".
-		if (string.IsNullOrEmpty(this.listName2))
-		{
-			this.listName2 = this.listName;
-		}
+		this.listName2 = this.EffectiveListName2;
 	}
 }
